The port checks are the last and most useful part of a run, but their outcome is hard to read. A successful check leaves a "Telnet Done" line, while a refused or timed-out one leaves only a raw exception message among the rest of the output. At the end of a run, before the text is saved, show a short summary of the port checks: one line per check with its outcome and connect time, plus a count of open ports. Point out a missing address or unset port. NetworkStatus.txt should contain the summary too; existing lines stay as they are.

The port checks run one after another through TelnetTCp, and each one reports in its own way. When the connection opens, the method appends "Telnet Done at :" with the address and port. When Connect throws, the catch block only puts a line break and e.Message into the box. Whoever reads the result has to match that message with the check that caused it, and the text of the message comes from the platform, not from this form. The answer to a simple question, which ports can be reached, is never stated in one place.

The doc comment on TelnetTCp already admits the asymmetry: a refused or timed-out connection throws, and the message appears instead of the "Fail" line. In practice nearly every failure probably takes that path. Rewording the catch block would be the smallest remedy, but it would change text that people already receive, and it would still leave the results scattered. I prefer to keep every present line and add a compact section that restates the outcomes.

The natural place for that section is in telneturl, just before the direct call to btnWriteToFile_Click. That handler saves the text gathered so far, so anything appended before the call ends up in NetworkStatus.txt and anything after it does not. Two empty lines are already appended at that point, which separates the summary from the last check. The file is a plain transcript of the box, so an extra block near its end fits its nature, though anyone who reads the file will notice it.

For the data, I want TelnetTCp to record its outcome while it still knows it. Parsing richTextBox1.Text afterwards would be fragile, because the exception messages vary with system language and cause. Making TelnetTCp return a value is another option, but then every call in telneturl would need to collect it. A list field plus a counter keeps the public signature and all the calls untouched, and it matches how the form already keeps state in fields between steps.

Inside TelnetTCp I use one local flag, blnOpen, which starts as false and takes tcp.Connected straight after Connect returns. If Connect throws, the flag simply stays false. The recording happens once, after the try and catch, so each check gives exactly one entry whichever path it takes. Recording separately in the success branch and in the catch would risk two entries if something failed after the success line.

The connect time helps to tell failures apart: a refusal tends to come back quickly, whereas silently dropped packets tend to use up the system's timeout. A Stopwatch started before the try measures this, and it comes from the same namespace as the Process class used for the fields. I stop it directly after Connect, and at the top of the catch block as well, so that writing to the text box does not count. The figure covers the whole Connect call, including any name lookup, which is good enough for a diagnostic.

Two inputs deserve their own wording. The comment in telneturl says a named server is reached through pingIp, and pingIp may be empty if ping never printed a bracketed address. Connecting to an empty host name says nothing useful about the server, and it could even resolve to the local machine. In the same way, a port of 0 most likely means that the setting was never read. The summary therefore says "NO ADDRESS for the server" or "NO PORT in the settings" and never counts such a check as open. The attempt itself is still made, so the earlier output is the same as today.

Take a run where port 443 accepts the connection and port 5001 refuses it. At present the first gives "Telnet Done at :" with the address and 443, and the second gives only the exception message on a fresh line. With the new lines both of those remain, and the summary then shows the address with "443 : OPEN" and its time in brackets, followed by the address with "5001 : FAILED" and its time. If a third check finds its port still at 0, its line reads "NO PORT in the settings" and the closing line is "Ports open : 1 of 3".

The list has to start empty for each pass through telneturl. It is reached from tracert's completion line, and I cannot rule out that it runs more than once in the life of the form. Clearing the list and the counter at the top makes each summary describe only the checks of its own pass. Clearing at the end would also work, but resetting at the start stays correct even if an earlier pass was cut short by an exception.

There are no threading concerns in this. The comment in TelnetTCp says the tests run one after another on the form's thread, so the plain list and integer need no locking. The summary is written with AppendText and ends with an empty line, so whatever the save handler appends next starts on a line of its own.

Several comments need to follow the behaviour. The header says the port checks end by saving the result text, the telneturl comment lists its steps, and the TelnetTCp comment describes what gets reported; each should mention the summary. The only extra import is System.Collections.Generic for the list. The program creates the form with a parameterless constructor, and that stays valid because the new state is set by field initialisers.

A test should pin down the recording rules: an open port counts, a refused one is listed but not counted, and an empty address or port 0 is named and never counted, even if the connection happens to succeed. It should also check that three checks give three entries in the order they ran, that a second pass does not repeat entries from the first, and that the summary is present in the saved text. A listener on a free local port, stopped again for the refused case, is enough for most of this.

@@ -4,10 +4,11 @@
  * SetCredentials stores the server and three ports in static properties. The tests are chained
  * through process output events: ping runs first, its output handler starts tracert after a fixed
  * number of lines, and tracert's "Trace complete." line starts the blocking TCP port checks. The
- * port checks end by saving the result text to NetworkStatus.txt. A separate button rewrites or
- * appends one mapping in the system hosts file.
+ * port checks end by adding a short summary of the ports and saving the result text to
+ * NetworkStatus.txt. A separate button rewrites or appends one mapping in the system hosts file.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Net.NetworkInformation;
@@ -67,6 +68,15 @@
         /// </summary>
         Process processping;
         Process processTraceRt;
+        /// <summary>
+        /// One summary line per port check of the current pass, in the order the checks ran;
+        /// emptied when telneturl starts.
+        /// </summary>
+        private List<string> portResults = new List<string>();
+        /// <summary>
+        /// How many of the checks in portResults found an open port.
+        /// </summary>
+        private int portsOpen = 0;
 
         public frmMain()
         {
@@ -360,10 +370,15 @@
         }
         /// <summary>
         /// Last step of the chain, reached from tracert's completion line. It runs three blocking
-        /// TCP connects, then saves the output and appends instructions for the user.
+        /// TCP connects, sums up their outcome, then saves the output and appends instructions for
+        /// the user.
         /// </summary>
         private void telneturl()
         {
+            // The summary covers only the checks made in this pass.
+            portResults.Clear();
+            portsOpen = 0;
+
             // A numeric server connects to the address parsed from mstrServer. A named server
             // connects to pingIp, because ping's output for a numeric target has no bracketed IP
             // and pingIp stays empty.
@@ -410,6 +425,8 @@
             }
             richTextBox1.AppendText("\n");
             richTextBox1.AppendText("\n");
+            // Must come before the save, so that the summary is part of NetworkStatus.txt.
+            AppendPortSummary();
             // Called directly with null arguments; the handler ignores them, saves the text
             // gathered so far and shows its message box.
             btnWriteToFile_Click(null, null);
@@ -648,19 +665,64 @@
 
 
         /// <summary>
+        /// Records one port check as a line for the summary. With an empty address or a port of 0
+        /// the connect result says nothing about the server, so the line names what is missing and
+        /// the check never counts as open.
+        /// </summary>
+        private void AddPortResult(string ip, int port, bool blnOpen, long elapsedMs)
+        {
+            if (String.IsNullOrWhiteSpace(ip))
+            {
+                portResults.Add("Port " + port + " : NO ADDRESS for the server");
+            }
+            else if (port == 0)
+            {
+                portResults.Add(ip + " : NO PORT in the settings");
+            }
+            else if (blnOpen)
+            {
+                portResults.Add(ip + " " + port + " : OPEN (" + elapsedMs + " ms)");
+                portsOpen = portsOpen + 1;
+            }
+            else
+            {
+                portResults.Add(ip + " " + port + " : FAILED (" + elapsedMs + " ms)");
+            }
+        }
+
+        /// <summary>
+        /// Appends the recorded port checks and the number of open ports to the Result pane.
+        /// </summary>
+        private void AppendPortSummary()
+        {
+            richTextBox1.AppendText("Port Check Summary" + "\n");
+            for (int i = 0; i < portResults.Count; i++)
+            {
+                richTextBox1.AppendText(portResults[i] + "\n");
+            }
+            richTextBox1.AppendText("Ports open : " + portsOpen + " of " + portResults.Count + "\n");
+            richTextBox1.AppendText("\n");
+        }
+
+        /// <summary>
         /// Reports whether a TCP connection to ip:port can be opened. A refused or timed-out
-        /// connection throws, and the exception message is shown instead of the "Fail" line. The UI
-        /// does not respond while Connect waits.
+        /// connection throws, and the exception message is shown instead of the "Fail" line. Either
+        /// way the outcome and the connect time are recorded for the summary. The UI does not
+        /// respond while Connect waits.
         /// </summary>
         public void TelnetTCp(string ip, int port)
         {
 
             TcpClient tcp = new TcpClient();
+            bool blnOpen = false;
+            Stopwatch swConnect = Stopwatch.StartNew();
             try
             {
                 // Connect blocks until it succeeds or fails. The three tests run one after another
                 // on the form's thread.
                 tcp.Connect(ip, port);
+                swConnect.Stop();
+                blnOpen = tcp.Connected;
                 if (tcp.Connected)
                 {
                     richTextBox1.AppendText("Telnet Done at :" + ip.ToString() + " " + port + System.Environment.NewLine);
@@ -673,10 +735,12 @@
             }
             catch (Exception e)
             {
+                swConnect.Stop();
                 // Text += rewrites the whole box rather than appending.
                 richTextBox1.Text += System.Environment.NewLine + e.Message;
                 if (tcp.Connected) tcp.Close();
             }
+            AddPortResult(ip, port, blnOpen, swConnect.ElapsedMilliseconds);
             
         }
 
